The login state may hold at most one of the Facebook, Apple, guest and email-link tokens. Today that rule exists only because every token's setter remembers to wipe the other three by hand, so a new login kind, or one forgotten line, could leave two logins set at once. Rework how the tokens are held so that two of them cannot coexist, whichever one is assigned. Nothing may change for callers: the same properties with the same types, a non-null token still replaces any other kind, and assigning null still clears only that kind.

The rule I care about is that a user has one login at a time. In the present code that rule is not expressed by the data. There are four independent nullable fields, `_facebookAuthTokens`, `_appleAuthToken`, `_anonymousAuthToken` and `_passwordlessAuthToken`, and nothing about them prevents two from being non-null. What prevents it is that each setter, on a non-null value, assigns null to the three fields it does not own and then stores its own.

That works today. I have compared the four setters, and each of them does clear exactly the other three. So there is no wrong result to repair, and I should not pretend there is one. The weakness is in how the guarantee is kept: twelve separate null assignments, in four blocks with the same comment above each, all of which have to be right together.

The cost appears with the next login kind. A fifth token would need a fifth field, a setter with four clearing lines, and one more clearing line in each of the four existing setters. Forgetting one of those compiles without complaint, and the result is a state where, say, an Apple token and the new token are both present. Code that reads the state would then pick whichever it tests first, and that is a hard kind of login bug to trace.

So I want a representation in which two tokens simply cannot be stored. The natural one is a single slot. I keep one field, `_loginToken`, which is either null or refers to a small immutable object holding the token and the kind it was stored as. Each property asks the slot for its own kind and gets null if something else is in there. Storing a token overwrites the slot, so clearing the others is no longer a step anyone can omit.

I consider a cheaper variant first: one `object?` field and an `as` cast in each getter, with the runtime type acting as the kind. It is shorter, but it rests on the four token types being unrelated to each other. If one of them ever derived from another, a single stored token would show up through two properties, which is exactly what the rule forbids. An explicit `LoginKind` costs a few lines and does not depend on the shape of classes that live elsewhere.

Another option is to keep the four fields and move the clearing into one shared helper that nulls everything before the setter stores its value. That removes the repetition, but the invariant is still a convention: a setter that skips the helper breaks it, and the helper itself has to list every field. I prefer to spend the same effort on making the bad state impossible to represent.

The kind and the token travel together in one `LoginToken` object rather than in two sibling fields. With two fields, a reader on another thread could see the new kind beside the old token, and the cast in the getter would then throw, which the present getters can never do. With one reference, `GetToken` copies the field into a local and works on that, so the kind it checks always belongs to the token it returns.

The null case needs the most care, because a plain "store the value in the slot" would get it wrong. At present, assigning null skips the clearing block and only sets the property's own field to null. Suppose an Apple token is set and someone then assigns null to `AnonymousAuthToken`. Under the present lines `_appleAuthToken` is untouched and `_anonymousAuthToken` stays null. Under the new lines `SetToken` receives `LoginKind.Anonymous` and null, sees that the slot holds `LoginKind.Apple`, and does nothing, so the Apple login survives.

This matters in practice. `IdentityInfoHandlerBase` assigns `AnonymousAuthToken` from a local variable that probably can be null. Whatever restores the persisted state probably also assigns every property in turn, nulls included. If a null for one kind emptied the slot, a saved Facebook login could vanish depending on the order in which the properties are restored. Hence the `else if` in `SetToken`: null empties the slot only when the slot holds that same kind.

The ordinary switch is simpler. Take a state with a Facebook token, to which an Apple token is assigned. Today the Apple setter nulls the Facebook, guest and email-link fields and then stores the Apple one. In the new form the slot is replaced by a `LoginToken` of kind `Apple`; the Apple getter returns the very same object that was assigned, and the Facebook getter finds a different kind and returns null. If null is then assigned to the Apple property, the kinds match, the slot becomes null and all four getters return null, as they do now.

For callers nothing should be noticeable. The casts in the getters go to the same nullable types as before, so reading `Jwt` from the Apple or guest token, or testing the Facebook and Apple properties against null, compiles and behaves as it does today. The casts cannot fail, because each kind is written by exactly one setter, whose value already has the matching type.

I am deliberately keeping the kind private. It is tempting to expose it, since callers now work out the login type from a chain of null checks. But this object is persisted, probably by a serializer that walks public properties, and a new public property could end up in the stored data. That would be a change of format nobody has asked for. `LoginKind`, `LoginToken` and the two helpers are therefore all private, and the set of public properties stays what it is.

I should also be honest about threads. The slot gives a reader a consistent kind and token, and it does away with the moment in the present setters when the old login is already cleared and the new one is not yet stored. It does not make the class safe for concurrent writers: the null branch checks the kind and then writes, so a token stored in between could be lost. I see no reason to add a lock for that here, as the present setters make no such promise either.

A test should pin down the full matrix rather than a single pair. For every ordered pair of different kinds, set the first, then the second, and check that only the second is non-null and is the same instance. For every such pair, also set the first, assign null to the second and check that the first is still there. Then assign null to each kind while it is the one set and expect all four to be null. Saving and reloading a state of each kind would be a useful addition, since that is where the null rule probably earns its keep.

@@ -8,10 +8,16 @@
     /// </summary>
     public sealed class IdentityInfo
     {
-        private FacebookAuthTokens? _facebookAuthTokens;
-        private Welrito.Mobile.Auth.Apple.AppleAuthToken? _appleAuthToken;
-        private AnonymousAuthToken? _anonymousAuthToken;
-        private PasswordlessAuthToken? _passwordlessAuthToken;
+        // the one login token in use, tagged with its kind; null, if there is none
+        private LoginToken? _loginToken;
+
+        private enum LoginKind
+        {
+            Facebook,
+            Apple,
+            Anonymous,
+            Passwordless,
+        }
 
         public bool IsError { get; set; }
 
@@ -41,20 +47,12 @@
         {
             get
             {
-                return this._facebookAuthTokens;
+                return (FacebookAuthTokens?)this.GetToken(LoginKind.Facebook);
             }
 
             set
             {
-                if (value != null)
-                {
-                    // clear other properties, because there should never be two ore more set, but only one (e.g. we should never have an Apple login and at the same time a FacebookLogin)
-                    this._appleAuthToken = null;
-                    this._anonymousAuthToken = null;
-                    this._passwordlessAuthToken = null;
-                }
-
-                this._facebookAuthTokens = value;
+                this.SetToken(LoginKind.Facebook, value);
             }
         }
 
@@ -66,20 +64,12 @@
         {
             get
             {
-                return this._anonymousAuthToken;
+                return (AnonymousAuthToken?)this.GetToken(LoginKind.Anonymous);
             }
 
             set
             {
-                if (value != null)
-                {
-                    // clear other properties, because there should never be two ore more set, but only one (e.g. we should never have an Apple login and at the same time a FacebookLogin)
-                    this._facebookAuthTokens = null;
-                    this._appleAuthToken = null;
-                    this._passwordlessAuthToken = null;
-                }
-
-                this._anonymousAuthToken = value;
+                this.SetToken(LoginKind.Anonymous, value);
             }
         }
 
@@ -90,20 +80,12 @@
         {
             get
             {
-                return this._appleAuthToken;
+                return (Welrito.Mobile.Auth.Apple.AppleAuthToken?)this.GetToken(LoginKind.Apple);
             }
 
             set
             {
-                if (value != null)
-                {
-                    // clear other properties, because there should never be two ore more set, but only one (e.g. we should never have an Apple login and at the same time a FacebookLogin)
-                    this._facebookAuthTokens = null;
-                    this._anonymousAuthToken = null;
-                    this._passwordlessAuthToken = null;
-                }
-
-                this._appleAuthToken = value;
+                this.SetToken(LoginKind.Apple, value);
             }
         }
 
@@ -114,21 +96,46 @@
         {
             get
             {
-                return this._passwordlessAuthToken;
+                return (PasswordlessAuthToken?)this.GetToken(LoginKind.Passwordless);
             }
 
             set
             {
-                if (value != null)
-                {
-                    // clear other properties, because there should never be two ore more set, but only one (e.g. we should never have an Apple login and at the same time a FacebookLogin)
-                    this._facebookAuthTokens = null;
-                    this._anonymousAuthToken = null;
-                    this._appleAuthToken = null;
-                }
+                this.SetToken(LoginKind.Passwordless, value);
+            }
+        }
 
-                this._passwordlessAuthToken = value;
+        private object? GetToken(LoginKind kind)
+        {
+            var current = this._loginToken;
+            return current != null && current.Kind == kind ? current.Token : null;
+        }
+
+        private void SetToken(LoginKind kind, object? token)
+        {
+            if (token != null)
+            {
+                // replaces whatever was set before, so there are never two or more logins at once (e.g. Apple and Facebook)
+                this._loginToken = new LoginToken(kind, token);
             }
+            else if (this._loginToken?.Kind == kind)
+            {
+                // null only clears its own kind, a login of another kind stays
+                this._loginToken = null;
+            }
+        }
+
+        private sealed class LoginToken
+        {
+            public LoginToken(LoginKind kind, object token)
+            {
+                this.Kind = kind;
+                this.Token = token;
+            }
+
+            public LoginKind Kind { get; }
+
+            public object Token { get; }
         }
     }
 }
